Every box in the task pane is stretched to the full width between the pane's paddings. In a narrow pane at the side of a window that is right, but in a pane that fills a wide form the headers and items become very long bars that are hard to read. I would like to be able to set a greatest width for the boxes, and to choose whether boxes held to that width stand at the left, in the centre or at the right of the pane. Panes that set neither must lay out exactly as they do now.

OnLayout works out one width for all boxes, ClientSize.Width minus Padding.Horizontal, and gives it to every box in SetBounds together with a left edge of Padding.Left plus AutoScrollPosition.X. Nothing in between can hold the width back, so the boxes grow with the pane without any limit. The only way to keep them readable today through the pane's own settings is to keep the pane itself narrow or to give it a very large padding.

Both ways of using the pane occur in practice. One caller docks it at the left with a width of 230, where full-width boxes are just what is wanted. Another docks it with DockStyle.Fill, and there the boxes become as wide as the host allows. A limit therefore has to be something a pane opts into, not a new fixed rule.

Once boxes can be narrower than the space, there is a second question: where the spare space goes. A limit alone would leave them all against the left padding, which is a fair default but looks lopsided in a pane that fills a form. So I want two properties, MaximumBoxWidth for the limit and BoxAlignment for the side. For the second I use the framework's own HorizontalAlignment, which already has Left, Center and Right, so no new enum is needed.

I considered letting callers set MaximumSize on each box instead. The control would then cap its own width, but the pane would still place it at the left padding, and every box would need the same value repeated. The column is laid out by the pane, so the pane is the right owner of its width. Computing a larger padding on resize is no better, since it makes each caller redo arithmetic that OnLayout already has at hand.

Take a pane with a client width of 800 and a padding of 12 on each side. At present each box gets a left edge of 12 and a width of 776. With a limit of 240 the width becomes 240 and 536 pixels are spare. Left keeps the edge at 12, Center moves it by 268 to 280, and Right moves it by 536 to 548, so that the right edge falls on 788, exactly one padding from the end.

Now take a client width of 200 with the same padding and the same limit. The available width is 176, which is not above 240, so the limit does nothing: the box gets 176 at a left edge of 12 under all three alignments, the same as now. That is the behaviour I want when a user drags a splitter: the boxes shrink with the pane once it is narrower than the limit, and they never need a horizontal scroll range. AutoScrollMinSize keeps its width of 0 for that reason.

The default limit is 0 and means no limit. The test is that the limit is above 0 and the available width exceeds it, so a negative value also counts as no limit, and I say so in the property's comment instead of throwing. A pane too narrow for its own paddings has a negative available width today; that can never exceed a positive limit, so such a pane goes through unchanged. With the default, the left edge and the width are the same expressions as before.

The left edge has to move out of the loop into a local beside the width, because both now depend on the same decision. It still starts from the padding plus the horizontal scroll position, and the alignment only adds to it. The vertical stacking, the heights from PreferredHeight and the total stay as they are. When a vertical scroll bar appears the client width shrinks, and the layout that follows should centre the boxes in what remains; with an odd number of spare pixels the integer division leaves the extra one on the right.

I take Left and Right literally and do not mirror them for a right-to-left form. The present layout does not consult RightToLeft around the box position either, and mirroring would be a separate decision. Both setters run PerformLayout so that a change shows at once, and both properties carry a DefaultValue so that the designer does not write out values nobody set. The class comment says the boxes are as wide as the pane, which stops being the whole truth, so it has to mention the limit.

Tests should pin down the left edge and width of a box for the three alignments in a pane wider than the limit, and the unchanged bounds in a pane narrower than it. One case should leave both properties alone and check that the box still spans the space between the paddings. Another should go back to 0 after a limit was set and expect the full width again. It is also worth checking that two boxes share the same left edge, since the column is computed once for all of them.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// A task pane: the <see cref="XPTaskBarBox"/> controls added to it stand one below the other,
-    /// as wide as the pane, in the order of its Controls, each as high as its header and, when
+    /// as wide as the pane or, in a wider pane, as <see cref="MaximumBoxWidth"/>, in the order of
+    /// its Controls, each as high as its header and, when
     /// expanded, its items. A box that collapses or expands moves the boxes under it; the pane
     /// scrolls when they are higher than it.
     /// </summary>
@@ -27,6 +28,8 @@
     {
         private XPTaskBarStyle style = XPTaskBarStyle.Default;
         private int verticalPadding = 12;
+        private int maximumBoxWidth = 0;
+        private HorizontalAlignment boxAlignment = HorizontalAlignment.Left;
 
         public XPTaskBar()
         {
@@ -71,6 +74,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the greatest width of the boxes; with 0 or less they are always as wide as
+        /// the pane.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaximumBoxWidth
+        {
+            get { return maximumBoxWidth; }
+            set
+            {
+                maximumBoxWidth = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the boxes stand in a pane that is wider than
+        /// <see cref="MaximumBoxWidth"/> lets them be.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment BoxAlignment
+        {
+            get { return boxAlignment; }
+            set
+            {
+                boxAlignment = value;
+                PerformLayout();
+            }
+        }
+
         internal XPTaskBarRenderer ColorTable
         {
             get { return XPTaskBarRenderer.GetColortable(style); }
@@ -79,7 +112,13 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
+            int x = Padding.Left + AutoScrollPosition.X;
             int width = ClientSize.Width - Padding.Horizontal;
+            if (maximumBoxWidth > 0 && width > maximumBoxWidth)
+            {
+                x += GetAlignmentOffset(width - maximumBoxWidth);
+                width = maximumBoxWidth;
+            }
             int y = Padding.Top + AutoScrollPosition.Y;
             int total = Padding.Vertical;
             bool first = true;
@@ -97,11 +136,27 @@
                 }
                 first = false;
                 int height = box.PreferredHeight;
-                box.SetBounds(Padding.Left + AutoScrollPosition.X, y, width, height);
+                box.SetBounds(x, y, width, height);
                 y += height;
                 total += height;
             }
             AutoScrollMinSize = new Size(0, total);
+        }
+
+        /// <summary>
+        /// Gets the part of the spare width that lies to the left of the boxes.
+        /// </summary>
+        private int GetAlignmentOffset(int spareWidth)
+        {
+            switch (boxAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return spareWidth / 2;
+                case HorizontalAlignment.Right:
+                    return spareWidth;
+                default:
+                    return 0;
+            }
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
